An employee carries the remaining contract months, but can do little with them. A contract cannot be extended through the employee, nobody can ask whether it is about to end, and the info text shows a term only if the caller passes the number in. Counting down a contract already at 0 also jumps to 255 months and reports it as still running.

Please support renewal: extend within what the counter can hold and say how many months were credited, tell when the end is near, show the employee's own term, and keep an ended contract at 0. Existing calls should otherwise give the same texts and results.

The remaining term is a public byte, m_RestLaufzeitMonate, starting at 0. The behaviour attached to it is one method, BeraterlaufzeitVerkuerzen, which takes a month off and returns true when the counter reaches 0. Going the other way means a caller has to write to the field itself, do the arithmetic in int, cast back to byte and remember the limit. That is the real gap: the class owns the number but offers only half of the operations that a contract needs.

The limit is easy to get wrong from outside. With 250 months left and a renewal of 12, an ordinary unchecked cast of 262 back to byte gives 6, so the renewal would cut the contract down to half a year. I want that rule in one place, next to the field, so that each screen offering a renewal does not need its own version of it.

The countdown has the same flaw at the other end. It decrements first and compares afterwards. From 1 it goes to 0 and returns true, which is right. From 0 the byte wraps to 255, the test for <= 0 fails and the method returns false. As long as every ended contract leads to the employee being removed at once, this probably never shows. Renewal makes it matter, because an employee may well stay around at 0 while the player decides, and one more monthly call would then hand out a contract of 255 months.

So the countdown now only subtracts while the counter is above 0, and returns whether it stands at 0. From 3, three calls still give false, false and true. From 1 the result is still 0 and true. From 0 it stays at 0 and returns true again, where today it gives 255 and false. That is the one visible change for an existing call, and it also reaches an employee who never got a term, since the field starts at 0. Whether some caller runs the countdown over such employees still has to be checked; if so, it would now hear "ended" straight away instead of after a long count from 255.

For the extension I add VertragVerlaengern, which takes months as an int and returns the months actually credited. I prefer that to a plain bool because a partial extension is a legitimate outcome: 250 months plus 12 gives 255 with 5 credited, and whoever charges for the renewal can charge for 5. Refusing the whole request would be stricter, but it would force the caller to work out the remaining room and ask again.

The remaining room is useful by itself, so getVerlaengerbareMonate returns it, and the extension uses the same method for its cap. A dialog can limit its choices before asking. At 255 the room is 0 and the extension credits 0. A request of zero or a negative number also credits 0 and leaves the term alone, so extending can never shorten a contract by accident. An ended contract at 0 can be extended like any other, which is exactly the renewal case.

VertragEndetBald answers whether the term is at or below a given number of months, with 1 as the default. I make the comparison inclusive so that the default means "this is the last month or it is already over". With 3 months left it is false by default and true when asked for 3. An employee at 0 counts as ending, which matches what the countdown now reports, so the two cannot contradict each other.

Then there is the info text. Both getInfoString and getSimpleInfoString take an int restlaufzeit where -99 means that no term is shown, and any other value is printed as it comes. The employee's own counter is never consulted, so the caller has to read the field and pass it back to the very object it came from. That is awkward, and it invites passing the wrong employee's number.

An extra bool parameter would be the obvious way to ask for the own term, but getInfoString is virtual. Changing its parameter list would break any override of it in a derived type. Berater is derived from this class and overrides getSpezialisierungsString, Save and Load; other employee types probably exist as well, and one of them may override the info text. A second reserved value fits what the parameter already does, and getInfoString hands it on to getSimpleInfoString without any change to its body.

I name both reserved values, OHNE_LAUFZEIT for the existing -99 and EIGENE_LAUFZEIT for -98. The default keeps its value, which matters because C# places default arguments into the calling code. The value -98 has no sensible meaning as a remaining term today, since it would print a negative number of months, so claiming it should not disturb anyone. The order of the parameters and their types stay as they are.

The wording of the term moves into getLaufzeitString, because a renewal dialog wants that line without competence and age. It returns an empty string for the "no term" value, swaps in the counter for the "own term" value, and otherwise builds the same text from 340, the number, and 341 for exactly 1 or 342 for anything else. getSimpleInfoString appends the result. Passing 1 or 0 therefore still gives the singular and the plural unit as now, and leaving the argument out still adds nothing after the age. With 7 months stored, asking for the own term prints text 340, a colon, 7 and text 342, where today the same argument would print -98.

I keep the counter a byte. A wider type would lift the 255 limit, but the term is probably written to saved games as a single byte, and the class description says that Save and Load share one fixed field order that derived types extend. A longer term than 255 months is not worth disturbing that. MAX_LAUFZEIT is taken from byte.MaxValue so that the number and its reason stay together, and Math.Min comes from System, which is already imported. The field also stays public, since other code may well set it when hiring.

A test should pin the edges of the counter: counting down from 3, from 1 and from 0, extending from 0, extending 250 by 12, extending at 255, and a negative request. For the texts it should compare the default call, an explicit 1, an explicit 0 and the own term, and confirm that getInfoString and getSimpleInfoString agree on the term part. The check for a near end needs one value on the boundary and one just above it, because the inclusive comparison is the part most easily turned around later.

@@ -3,7 +3,8 @@
  * remaining contract months. The constructor stores age, ID and competence, then calls the virtual
  * restoreAngestelltenData, through which a derived type fills in or replaces data from its own
  * table keyed by ID. Load calls the same hook after reading the stored fields. Save and Load share
- * one fixed field order that derived types extend.
+ * one fixed field order that derived types extend. The remaining contract months can be counted
+ * down, extended up to the limit of the byte that holds them, and shown in the info texts.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,16 @@
     //Geschlecht weiblich oder maennnlich
     protected Boolean istWeiblich;
     protected byte m_alter;
+    //Restlaufzeit des Vertrags in Monaten, bei 0 laeuft kein Vertrag (mehr)
     public byte m_RestLaufzeitMonate = 0;
+
+    //laengste moegliche Restlaufzeit in Monaten, mehr passt nicht in das Byte
+    public const int MAX_LAUFZEIT = byte.MaxValue;
+    //besondere Werte fuer den Parameter restlaufzeit der Infotexte:
+    //keine Laufzeit anzeigen
+    public const int OHNE_LAUFZEIT = -99;
+    //die eigene Restlaufzeit des Angestellten anzeigen
+    public const int EIGENE_LAUFZEIT = -98;
 
     /// <summary>
     /// Leaves every field at its default and skips restoreAngestelltenData, so an instance made
@@ -70,7 +80,20 @@
         return istWeiblich;
     }
 
-    public virtual String getInfoString(bool mitZeilenumbruch = true, int restlaufzeit = -99)
+    /// <summary>
+    /// True if the contract has at most the given number of months left. A contract that has
+    /// already ended (0 months) counts as well.
+    /// </summary>
+    public bool VertragEndetBald(int monate = 1)
+    {
+        return m_RestLaufzeitMonate <= monate;
+    }
+
+    /// <summary>
+    /// Simple info text followed by the specialization. restlaufzeit is a number of months,
+    /// OHNE_LAUFZEIT or EIGENE_LAUFZEIT.
+    /// </summary>
+    public virtual String getInfoString(bool mitZeilenumbruch = true, int restlaufzeit = OHNE_LAUFZEIT)
     {
         String retValue = getSimpleInfoString(mitZeilenumbruch, restlaufzeit);
         if (mitZeilenumbruch)
@@ -80,7 +103,12 @@
         retValue += getSpezialisierungsString(false);
         return retValue;
     }
-    public String getSimpleInfoString(bool mitZeilenumbruch = true, int restlaufzeit = -99)
+
+    /// <summary>
+    /// Competence, age and, if wanted, the contract term. restlaufzeit is a number of months,
+    /// OHNE_LAUFZEIT or EIGENE_LAUFZEIT.
+    /// </summary>
+    public String getSimpleInfoString(bool mitZeilenumbruch = true, int restlaufzeit = OHNE_LAUFZEIT)
     {
         String retValue = Sprache.Text(140)+": " + m_kompetenz;
         if (mitZeilenumbruch)
@@ -94,16 +122,8 @@
         else
             retValue += " ";
 
-        // -99 marks "no term given" and leaves this line out. A value of 1 takes the singular unit
-        // text 341; any other value, 0 included, takes 342.
-        if (restlaufzeit != -99)
-        {
-            retValue += Sprache.Text(340) + ": " + restlaufzeit;
-            if (restlaufzeit == 1)
-                retValue += " " + Sprache.Text(341);
-            else
-                retValue += " " + Sprache.Text(342); 
-        }
+        // Adds nothing for OHNE_LAUFZEIT.
+        retValue += getLaufzeitString(restlaufzeit);
         return retValue;
     }
 
@@ -133,18 +153,60 @@
     {
         return "";
     }
+
+    /// <summary>
+    /// Only the line with the remaining contract term. Without an argument it shows the
+    /// employee's own term; OHNE_LAUFZEIT gives an empty text.
+    /// </summary>
+    public String getLaufzeitString(int restlaufzeit = EIGENE_LAUFZEIT)
+    {
+        if (restlaufzeit == OHNE_LAUFZEIT)
+            return "";
+        if (restlaufzeit == EIGENE_LAUFZEIT)
+            restlaufzeit = m_RestLaufzeitMonate;
+
+        // A value of 1 takes the singular unit text 341; any other value, 0 included, takes 342.
+        String retValue = Sprache.Text(340) + ": " + restlaufzeit;
+        if (restlaufzeit == 1)
+            retValue += " " + Sprache.Text(341);
+        else
+            retValue += " " + Sprache.Text(342);
+        return retValue;
+    }
+
     public void PaintPortrait()
     {
     }
     //verkuerzt Resrlaufzeit fuer diesen Vertrag um ein Monat, falls 0 dann Vertrag zuende und true wird zurueck gegeben
     public bool BeraterlaufzeitVerkuerzen()
     {
-        m_RestLaufzeitMonate--;
-        // The counter is a byte, so <= 0 holds only at exactly 0. With 3 months left, three calls
-        // return false, false and then true.
-        if (m_RestLaufzeitMonate <= 0)
-            return true;
-        return false;
+        // The counter is a byte and would wrap from 0 to 255, so an ended contract stays at 0 and
+        // keeps returning true. With 3 months left, three calls return false, false and then true.
+        if (m_RestLaufzeitMonate > 0)
+            m_RestLaufzeitMonate--;
+        return m_RestLaufzeitMonate == 0;
+    }
+
+    //gibt zurueck, um wie viele Monate der Vertrag hoechstens noch verlaengert werden kann
+    public int getVerlaengerbareMonate()
+    {
+        return MAX_LAUFZEIT - m_RestLaufzeitMonate;
+    }
+
+    /// <summary>
+    /// Extends the contract and returns the months actually credited. This is less than requested
+    /// when MAX_LAUFZEIT is reached, and 0 when the request is not positive. An ended contract can
+    /// be extended too.
+    /// </summary>
+    public int VertragVerlaengern(int monate)
+    {
+        if (monate <= 0)
+            return 0;
+
+        // Example: 250 months left and 12 requested gives 255 months and returns 5.
+        int neueMonate = Math.Min(monate, getVerlaengerbareMonate());
+        m_RestLaufzeitMonate = (byte)(m_RestLaufzeitMonate + neueMonate);
+        return neueMonate;
     }
 
     /// <summary>
